The password dialog masks both password boxes, so the only way to catch a typo is to type the password a second time blind. If the two entries differ, the dialog only complains after OK is pressed, and nobody can see which one is wrong. Users also cannot check what an existing password looks like before they keep it or change it. The dialog should offer an option to show the password in plain text. While the password is visible, retyping it should not be required. The dialog should start masked every time it opens.

Right now the dialog creates textBoxPassword and textBoxConfirm with UseSystemPasswordChar set to true, and it offers no way to turn the masking off. Confirmation works by comparison alone. buttonOK_Click checks that textBoxConfirm.Text equals textBoxPassword.Text, and if they differ it puts the S_BERR_PASS_INCONSIST balloon on the confirm box and keeps the dialog open. The user learns that the two entries disagree but cannot see where, and usually has to clear both boxes and start over.

I want a check box below the confirm box that reveals the password. It fits the dialog's own job of collecting a password the user actually means. It also means adding a control to the designer layout, a handler for the check box, and a way to keep the confirm box in step while the text is readable.

Revealing the characters alone would leave an odd state. The user could read the password and still have to type it again. The retyping exists only because masked input cannot be checked by eye, so once the text is visible it proves nothing. So while the box is checked, textBoxConfirm is disabled and copies textBoxPassword. A TextChanged handler on the password box keeps the copy current as the user types. When the box is checked, its handler also copies the current password at once. Because the OK check then compares two equal strings, buttonOK_Click needs no change. Its order and its balloons stay as they are, and its comments stay true.

I thought about a different approach: leave the confirm box editable and just unmask it too. The user would then retype a password they can plainly read, which is friction with no benefit. I also thought about clearing the confirm box when the check box is unchecked, so the user has to retype. In change mode, Execute pre-fills both boxes with the existing password, so merely peeking at it would then throw away a confirmation that already passes. That is a poor trade. When the box is unchecked, the confirm box keeps the copied text and is enabled again. The user has just seen the password, so the copy is a fair confirmation. Any later edit to the password box while it is masked again needs a matching edit in the confirm box, exactly as today.

Here is an example with the current lines. Suppose the user types "secret1" in the password box and "secret2" in the confirm box. The first check passes because the length of 7 is at least MIN_PASSWORD of 4. The second check fails, the balloon appears, and the user cannot tell which box holds the typo. With the new lines, the user ticks the box, sees "secret1" in plain text, and the confirm box shows "secret1" greyed out. After filling in the question and answer, OK passes both password checks, and Execute writes back "secret1" exactly as typed.

A second example covers toggling back. The user ticks the box, types "abcd", then unticks it. The confirm box becomes editable again and still holds "abcd". If the user now adds an "e" to the password, the confirm box still says "abcd". The comparison then fails with the same balloon as today, which is correct, because the change was made blind.

Execute needs a reset. FormMain keeps a FormPassword instance in a variable and calls Execute on it, once with create true and elsewhere with false. ShowDialog hides the form rather than disposing it, so a reused instance would open with whatever the check box last held. That means showing the password right away and, worse, with the confirm box disabled. Execute therefore sets the check box to unchecked right after the title and before it fills the boxes. If the box was checked, the change fires the handler, which masks both boxes and enables the confirm box again. If it was already unchecked, nothing fires, and the boxes are already masked, because the handler is the only code that unmasks them.

Order inside Execute matters. Setting textBoxPassword.Text raises TextChanged. Since the check box is already unchecked at that point, the mirror does nothing, and the confirm box receives the caller's password by its own assignment, as it does now. The existing comment about an unchanged password passing the match check stays accurate. After OK, the write-back still reads the raw password and the trimmed question and answer. Cancel still leaves the refs untouched, and the return value is unchanged, so the calls in FormMain and in the dialog tests keep getting what they get today.

The layout has to make room. The confirm box sits at y 82 with a height of 21, and labelQuestion currently starts at 112. I place the check box at 25, 110 with a height of 18. Then I move every control below it down by 24: labelQuestion to 136, textBoxQuestion to 154, labelAnswer to 184, textBoxAnswer to 202, and both buttons to 240. ClientSize grows from 300 by 254 to 300 by 278. The tab indexes from labelQuestion onward each go up by one, so the check box takes 4 and the tab order runs password, confirm, check box, question, answer, OK, Cancel. The control is added to Controls right after textBoxConfirm, matching the order of the other Add calls.

I wire the new events in InitializeComponent the same way buttonOK is wired, using new System.EventHandler, so the designer can still read the code. The check box gets UseVisualStyleBackColor like the buttons. Its caption is plain designer text, because Translate runs after InitializeComponent, and MultiLang.TranslateForm probably replaces designer texts by control, so a language file can supply the caption. With no language loaded, the English caption stays, as the other controls' texts do. The language test builds a FormPassword among other forms, and it still has to be checked whether that test expects every control to have an entry in the language files. If so, the languages will need the new caption.

Toggling UseSystemPasswordChar on a live text box may recreate its handle on some platforms, so the caret can jump. That is acceptable for a click on a separate control, which has focus at that moment anyway. I stay with UseSystemPasswordChar instead of switching to PasswordChar, because the file already relies on that property under Mono. The comment in buttonOK_Click shows the dialog is expected to run under Mono.

Two comments have to change. The file header says the password is typed twice, which becomes only one of two ways to confirm it. It should also describe the check box and the reset in Execute. The summary above InitializeComponent describes how OK and Cancel are wired, so it gains a sentence on the check box and the mirroring, so a reader of the designer code knows why the confirm box can go disabled.

A test should pin down several things. On a reused form, Execute starts with the check box unchecked and both boxes masked, even if the previous call left it checked. While it is checked, typing into the password box updates the disabled confirm box. Unchecking keeps the copied text and enables the box again. OK with the box checked returns the typed password. The existing cases, such as "abc" failing the length check and " Pet " failing the trimmed question check, should behave exactly as before.

@@ -1,5 +1,8 @@
 /*
- * Collects a new password, typed twice, plus a secret question and answer in a modal dialog.
+ * Collects a new password, typed twice or once in plain view, plus a secret question and answer
+ * in a modal dialog. A check box shows the password in plain text; while it is ticked, the
+ * confirm box follows the password box instead of taking its own input. Execute clears the tick
+ * each time, so the dialog always opens masked.
  * Execute fills the boxes from the caller's refs, sets the title and shows the window. The OK
  * handler runs its checks in field order and sets DialogResult only when all of them pass, so
  * ShowDialog returns OK only for valid input. After OK, Execute writes the password back as typed
@@ -29,6 +32,7 @@
         private TextBox textBoxPassword;
         private Label labelConfirm;
         private TextBox textBoxConfirm;
+        private CheckBox checkBoxShow;
         private Label labelQuestion;
         private TextBox textBoxQuestion;
         private Label labelAnswer;
@@ -39,13 +43,15 @@
         /// <summary>
         /// OK has no DialogResult and is wired to buttonOK_Click. Cancel carries
         /// DialogResult.Cancel and is the form's CancelButton, so Escape closes the dialog without
-        /// any check.
+        /// any check. checkBoxShow unmasks both password boxes, and textBoxPassword's TextChanged
+        /// keeps the disabled confirm box equal to it while the tick is set.
         /// </summary>
         private void InitializeComponent() {
             this.labelPassword = new System.Windows.Forms.Label();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.labelConfirm = new System.Windows.Forms.Label();
             this.textBoxConfirm = new System.Windows.Forms.TextBox();
+            this.checkBoxShow = new System.Windows.Forms.CheckBox();
             this.labelQuestion = new System.Windows.Forms.Label();
             this.textBoxQuestion = new System.Windows.Forms.TextBox();
             this.labelAnswer = new System.Windows.Forms.Label();
@@ -70,6 +76,7 @@
             this.textBoxPassword.Size = new System.Drawing.Size( 250, 21 );
             this.textBoxPassword.TabIndex = 1;
             this.textBoxPassword.UseSystemPasswordChar = true;
+            this.textBoxPassword.TextChanged += new System.EventHandler( this.textBoxPassword_TextChanged );
             //
             // labelConfirm
             //
@@ -88,44 +95,54 @@
             this.textBoxConfirm.TabIndex = 3;
             this.textBoxConfirm.UseSystemPasswordChar = true;
             //
+            // checkBoxShow
+            //
+            this.checkBoxShow.Location = new System.Drawing.Point( 25, 110 );
+            this.checkBoxShow.Name = "checkBoxShow";
+            this.checkBoxShow.Size = new System.Drawing.Size( 250, 18 );
+            this.checkBoxShow.TabIndex = 4;
+            this.checkBoxShow.Text = "Show the password";
+            this.checkBoxShow.UseVisualStyleBackColor = true;
+            this.checkBoxShow.CheckedChanged += new System.EventHandler( this.checkBoxShow_CheckedChanged );
+            //
             // labelQuestion
             //
-            this.labelQuestion.Location = new System.Drawing.Point( 22, 112 );
+            this.labelQuestion.Location = new System.Drawing.Point( 22, 136 );
             this.labelQuestion.Name = "labelQuestion";
             this.labelQuestion.Size = new System.Drawing.Size( 250, 16 );
-            this.labelQuestion.TabIndex = 4;
+            this.labelQuestion.TabIndex = 5;
             this.labelQuestion.Text = "Secret question, asked if you forget the password:";
             //
             // textBoxQuestion
             //
-            this.textBoxQuestion.Location = new System.Drawing.Point( 25, 130 );
+            this.textBoxQuestion.Location = new System.Drawing.Point( 25, 154 );
             this.textBoxQuestion.MaxLength = 100;
             this.textBoxQuestion.Name = "textBoxQuestion";
             this.textBoxQuestion.Size = new System.Drawing.Size( 250, 21 );
-            this.textBoxQuestion.TabIndex = 5;
+            this.textBoxQuestion.TabIndex = 6;
             //
             // labelAnswer
             //
-            this.labelAnswer.Location = new System.Drawing.Point( 22, 160 );
+            this.labelAnswer.Location = new System.Drawing.Point( 22, 184 );
             this.labelAnswer.Name = "labelAnswer";
             this.labelAnswer.Size = new System.Drawing.Size( 250, 16 );
-            this.labelAnswer.TabIndex = 6;
+            this.labelAnswer.TabIndex = 7;
             this.labelAnswer.Text = "Answer:";
             //
             // textBoxAnswer
             //
-            this.textBoxAnswer.Location = new System.Drawing.Point( 25, 178 );
+            this.textBoxAnswer.Location = new System.Drawing.Point( 25, 202 );
             this.textBoxAnswer.MaxLength = 100;
             this.textBoxAnswer.Name = "textBoxAnswer";
             this.textBoxAnswer.Size = new System.Drawing.Size( 250, 21 );
-            this.textBoxAnswer.TabIndex = 7;
+            this.textBoxAnswer.TabIndex = 8;
             //
             // buttonOK
             //
-            this.buttonOK.Location = new System.Drawing.Point( 60, 216 );
+            this.buttonOK.Location = new System.Drawing.Point( 60, 240 );
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size( 84, 26 );
-            this.buttonOK.TabIndex = 8;
+            this.buttonOK.TabIndex = 9;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler( this.buttonOK_Click );
@@ -133,10 +150,10 @@
             // buttonCancel
             //
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point( 150, 216 );
+            this.buttonCancel.Location = new System.Drawing.Point( 150, 240 );
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size( 84, 26 );
-            this.buttonCancel.TabIndex = 9;
+            this.buttonCancel.TabIndex = 10;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             //
@@ -146,11 +163,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size( 300, 254 );
+            this.ClientSize = new System.Drawing.Size( 300, 278 );
             this.Controls.Add( this.labelPassword );
             this.Controls.Add( this.textBoxPassword );
             this.Controls.Add( this.labelConfirm );
             this.Controls.Add( this.textBoxConfirm );
+            this.Controls.Add( this.checkBoxShow );
             this.Controls.Add( this.labelQuestion );
             this.Controls.Add( this.textBoxQuestion );
             this.Controls.Add( this.labelAnswer );
@@ -188,6 +206,9 @@
         /// <returns>Whether OK filled the refs with the new values.</returns>
         public bool Execute( bool create, ref string password, ref string question, ref string answer ) {
             this.Text = create ? StringRes.S_CREATE_PASS : StringRes.S_CHANGE_PASS;
+            // A reused dialog opens masked again, whatever the last call left ticked. This comes
+            // before the boxes are filled, so filling the password box does not mirror it.
+            this.checkBoxShow.Checked = false;
             this.textBoxPassword.Text = password;
             // Confirm gets the same text, so an unchanged existing password already passes the
             // match check.
@@ -206,6 +227,23 @@
             return true;
         }
 
+        private void checkBoxShow_CheckedChanged( object sender, EventArgs e ) {
+            bool show = this.checkBoxShow.Checked;
+            this.textBoxPassword.UseSystemPasswordChar = !show;
+            this.textBoxConfirm.UseSystemPasswordChar = !show;
+            // Retyping a password that can be read proves nothing, so while it is shown the
+            // confirm box follows the password box and takes no input of its own. Unticking keeps
+            // the copied text, since the user has just seen it; later edits need confirming again.
+            this.textBoxConfirm.Enabled = !show;
+            if( show )
+                this.textBoxConfirm.Text = this.textBoxPassword.Text;
+        }
+
+        private void textBoxPassword_TextChanged( object sender, EventArgs e ) {
+            if( this.checkBoxShow.Checked )
+                this.textBoxConfirm.Text = this.textBoxPassword.Text;
+        }
+
         private void buttonOK_Click( object sender, EventArgs e ) {
             // The dialog closes only when the checks pass: Mono closes a modal form as soon as its
             // DialogResult is set, so the OK button carries none of its own.
